In the boat edit form, the entries are labelled only by their placeholder text, which disappears as soon as there is a value. Editing a boat that already has its details therefore shows a stack of bare values, and a rating such as 72 gives no sign of its unit. Every field in the form should keep a short visible name whether it is empty or filled. The rating's name should also show the unit that goes with the chosen rating type, and follow that choice when it changes. Placeholders, bindings and saving should stay as they are.

The edit form leans on placeholders to say what each entry is for. The boat name entry is created with the placeholder "Boat name", the sail number with "Sail no (e.g. GBR 1234R)" and the rating with "Rating (TCC or s/nm)". A placeholder is only drawn while the text is empty, so it helps someone adding a new boat and does nothing for someone correcting an existing one, which is the case an edit form mostly serves.

The rating row suffers most. The picker there is built with a bare new Picker() and offers IRC and PHRF, while the entry beside it takes a number whose meaning depends on that choice. Take an item with EditTypeIndex 1 and EditRating "72". Today the row reads PHRF and 72 and nothing else. The hint naming the two possible units is gone because the entry has text, and even while it is shown it names both units without saying which applies.

What I want is a small caption above each field that does not depend on the field's content. There are seven: boat name, type / model, class, sail number, rating type, rating and mast height. The placeholders stay, because they carry examples that a short caption should not try to hold, and an empty field can reasonably show both.

I could write a label and a stack by hand at each of the seven places, but that repeats the same few lines and invites the spacing to drift. One helper that takes a caption, a field and an optional grid column is enough. It returns a VerticalStackLayout with the label above the field. The column has to be set on that stack, because the stack becomes the direct child of the row's grid. Leaving Grid.SetColumn on the inner sail number entry would have no effect, and both halves of the row would land in column 0. So the column calls on the cells and entries go away, and the helper makes them on the wrapper.

The two pickers need slightly more thought. Each sits in its own single-cell Grid with a PickerCaret on top, so that the caret is drawn over the picker. If I put the caption inside that cell it would overlap the picker, and the caret would be positioned against a taller area. Wrapping the whole cell keeps the picker and caret together exactly as they are built now, with the caption outside them.

For the unit, the caption has to react to the rating type picker. Data triggers on the label are the declarative option, one per index. I am wary of them here: two triggers would write the same Text property, and when the picker goes from 1 back to 0, one is entering while the other is leaving. Whether the label ends on the right text then depends on the order in which they run. A SelectedIndexChanged handler that computes the text from the current index has no such ordering question, and it fires for changes that come through the binding as well as for picks by the user.

The mapping itself is a small switch: 0 gives "Rating (TCC)", 1 gives "Rating (s/nm)" and anything else gives "Rating". The fallback matters, since a picker with nothing selected reports -1, and that is the state when the template builds the card before an item is attached. The caption starts as plain "Rating" and gets its unit when the EditTypeIndex binding sets the picker.

Running the earlier example through the new form, the item with index 1 and "72" shows "Rating type" above PHRF and "Rating (s/nm)" above 72. If the user then picks IRC, the caption becomes "Rating (TCC)" while 72 stays in the entry. I do not convert or clear the number, since the form has no business guessing. But the mismatch between a TCC caption and a 72 is now on screen, where before the row would simply have read IRC and 72.

This makes the order of the two Items.Add calls matter in one more place. The existing comment already warns that reordering them changes what a stored EditTypeIndex means, so I extend it to say that the caption's unit rests on the same order. Comparing against the item text would avoid the index, but the stored value is an index already, and a second way of identifying the type would not make reordering any safer.

Mast height is different from the rest, because its placeholder is bound to MastHeightPlaceholder and the item decides the wording. Binding the caption to the same property is tempting, as that hint probably mentions a unit. It would, however, show the same sentence twice on an empty field, and I can't promise the text is short enough for a caption. A fixed "Mast height" fixes the missing name, and the hint remains what it is. The unit of a filled mast height is therefore still not spelled out.

For looks I use the "Caption" style through FindResource, so the names follow page resources first and then application resources, and a missing key leaves the default label style. I also set the captions to truncate at the tail instead of wrapping. In the two-column rows, a caption that wrapped on one side only would push its field below its neighbour, which could happen with large system text. Losing the end of a caption is the smaller harm.

There are costs. The form gets taller by one caption line for each of its rows, which seems acceptable as only cards being edited show it. Also, the boats list applies this template through BindableLayout, which builds every card up front, so each boat carries seven more labels and seven more stacks even while its form is hidden. That is modest beside the entries, pickers and buttons already there. A subtler effect is that entries in the two-column rows take their natural height inside the stack and no longer stretch to the height of the grid row, so it is worth a look on each platform that a picker and entry side by side still line up.

Nothing about data flow changes. The wrapper inherits the item as its binding context, so the Edit-prefixed bindings resolve as before, and CreateCompetitorTemplate keeps its signature for the section template that calls it. The page's handlers probably read the binding context from the sender, which is unaffected by an extra layout level; if any of them walks up through parents instead, that has to be checked.

A test should create the template's content, attach an item with every field filled, and find all seven captions. It should pin the rating caption for index 0, index 1 and no selection, and switch in both directions, 0 to 1 and 1 to 0, since that is where a reactive caption is most likely to go stale. It is also worth asserting that the wrappers for the sail number and the rating sit in column 1, because a lost column shows up only as overlapping fields.

@@ -2,9 +2,10 @@
  * Builds in code the data template for each competitor boat in the page's list: a card with a
  * tappable summary and an edit form, both bound to the same item. The item's IsEditing flag drives
  * visibility: the form binds it directly and the summary binds it through the InvertBool
- * converter. The form's entries and pickers bind to the item's Edit-prefixed properties. Taps,
- * class picks and the Save, Cancel and Delete buttons go to the page's own handlers. Styles, fonts
- * and converters are looked up in page resources first, then application resources.
+ * converter. The form's entries and pickers bind to the item's Edit-prefixed properties, and each
+ * one sits under a caption that stays in view once the field is filled. Taps, class picks and the
+ * Save, Cancel and Delete buttons go to the page's own handlers. Styles, fonts and converters are
+ * looked up in page resources first, then application resources.
  */
 namespace SyneVan;
 
@@ -50,12 +51,12 @@
         var boatName = new Entry { Placeholder = "Boat name" };
         boatName.SetBinding(Entry.TextProperty, new Binding("EditName"));
         boatName.SetValue(AutoCapitalize.WordsProperty, true);
-        editor.Children.Add(boatName);
+        editor.Children.Add(CaptionedField(EditCaption("Boat name"), boatName));
 
         var boatType = new Entry { Placeholder = "Type / model (e.g. J/122)" };
         boatType.SetBinding(Entry.TextProperty, new Binding("EditBoatType"));
         boatType.SetValue(AutoCapitalize.WordsProperty, true);
-        editor.Children.Add(boatType);
+        editor.Children.Add(CaptionedField(EditCaption("Type / model"), boatType));
 
         var classRow = new Grid
         {
@@ -63,7 +64,6 @@
             ColumnSpacing = 8
         };
         var classCell = new Grid();
-        Grid.SetColumn(classCell, 0);
         var classPicker = new Picker { Title = "Class" };
         classPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("ClassOptions"));
         classPicker.SetBinding(Picker.SelectedItemProperty, new Binding("EditClass", BindingMode.TwoWay));
@@ -73,12 +73,13 @@
         classCell.Children.Add(classPicker);
         // Both children go in the single cell of classCell, so the caret is drawn over the picker.
         classCell.Children.Add(new PickerCaret());
-        classRow.Children.Add(classCell);
+        // The caption goes above the whole cell, not inside it, so the caret still lines up with the
+        // picker alone.
+        classRow.Children.Add(CaptionedField(EditCaption("Class"), classCell, 0));
 
         var sailNumber = new Entry { Placeholder = "Sail no (e.g. GBR 1234R)" };
-        Grid.SetColumn(sailNumber, 1);
         sailNumber.SetBinding(Entry.TextProperty, new Binding("EditSailNumber"));
-        classRow.Children.Add(sailNumber);
+        classRow.Children.Add(CaptionedField(EditCaption("Sail number"), sailNumber, 1));
         editor.Children.Add(classRow);
 
         var ratingRow = new Grid
@@ -87,28 +88,27 @@
             ColumnSpacing = 8
         };
         var ratingTypeCell = new Grid();
-        Grid.SetColumn(ratingTypeCell, 0);
         var ratingType = new Picker();
         // The index follows the order of the Items.Add calls below: 0 means IRC and 1 means PHRF,
-        // so reordering them changes what a stored EditTypeIndex means.
+        // so reordering them changes what a stored EditTypeIndex means. RatingCaptionText relies on
+        // the same order to pick the unit.
         ratingType.SetBinding(Picker.SelectedIndexProperty, new Binding("EditTypeIndex"));
         ratingType.Items.Add("IRC");
         ratingType.Items.Add("PHRF");
         ratingTypeCell.Children.Add(ratingType);
         ratingTypeCell.Children.Add(new PickerCaret());
-        ratingRow.Children.Add(ratingTypeCell);
+        ratingRow.Children.Add(CaptionedField(EditCaption("Rating type"), ratingTypeCell, 0));
 
         var rating = new Entry { Placeholder = "Rating (TCC or s/nm)", Keyboard = Keyboard.Numeric };
-        Grid.SetColumn(rating, 1);
         rating.SetBinding(Entry.TextProperty, new Binding("EditRating"));
-        ratingRow.Children.Add(rating);
+        ratingRow.Children.Add(CaptionedField(RatingCaption(ratingType), rating, 1));
         editor.Children.Add(ratingRow);
 
         var mastHeight = new Entry { Keyboard = Keyboard.Numeric };
         mastHeight.SetBinding(Entry.TextProperty, new Binding("EditMastHeight"));
         // The placeholder is bound rather than fixed, so its hint text comes from the item.
         mastHeight.SetBinding(Entry.PlaceholderProperty, new Binding("MastHeightPlaceholder"));
-        editor.Children.Add(mastHeight);
+        editor.Children.Add(CaptionedField(EditCaption("Mast height"), mastHeight));
 
         var buttons = new Grid
         {
@@ -142,6 +142,53 @@
     }
 
     /// <summary>
+    /// Puts a caption above one field of the edit form, so the field still says what it holds once a
+    /// value has replaced its placeholder. The column belongs to the pair, because the pair is what
+    /// becomes the child of a two-column row; outside a grid it has no effect.
+    /// </summary>
+    private static VerticalStackLayout CaptionedField(Label caption, View field, int column = 0)
+    {
+        var pair = new VerticalStackLayout { Spacing = 2 };
+        Grid.SetColumn(pair, column);
+        pair.Children.Add(caption);
+        pair.Children.Add(field);
+        return pair;
+    }
+
+    /// <summary>
+    /// Creates the caption label for one field of the edit form. It is cut short rather than wrapped,
+    /// so the two fields of a row stay level with each other.
+    /// </summary>
+    private Label EditCaption(string text) => new Label
+    {
+        Style = (Style?)FindResource("Caption"),
+        Text = text,
+        LineBreakMode = LineBreakMode.TailTruncation
+    };
+
+    /// <summary>
+    /// Creates the caption for the rating entry, which names the unit of the type chosen in the given
+    /// picker and follows the picker when that choice changes.
+    /// </summary>
+    private Label RatingCaption(Picker ratingType)
+    {
+        var caption = EditCaption(RatingCaptionText(ratingType.SelectedIndex));
+        // The event also fires when the binding sets the index, so the unit is right as soon as the
+        // card gets its item, not only after a user pick.
+        ratingType.SelectedIndexChanged += (_, _) =>
+            caption.Text = RatingCaptionText(ratingType.SelectedIndex);
+        return caption;
+    }
+
+    // No unit is named while no rating type is selected (index -1).
+    private static string RatingCaptionText(int typeIndex) => typeIndex switch
+    {
+        0 => "Rating (TCC)",
+        1 => "Rating (s/nm)",
+        _ => "Rating"
+    };
+
+    /// <summary>
     /// Checks page resources before application resources, so a page key shadows an application key
     /// with the same name; returns null when neither has the key.
     /// </summary>
